The "Remove channel" submenu of the visual input alias lists its entries as bare numbers, one per alias. With several aliases defined, a user has to remember which position belongs to which name before picking one, and a wrong guess targets the wrong channel. Each entry should show the alias next to its number. The number stays first, so the order is still readable and repeated names stay distinct. An alias with no visible text keeps just its number. Aliases should appear on a single line, and very long ones should be shortened to 32 characters so the menu stays usable.

The submenu is rebuilt in Configure whenever an Aliases property owned by this instance arrives, either among the new properties or among the updated ones. At that point the code fetches the stored list, takes its Count, and throws the rest away. The loop then turns each index into a one-based number. So the alias strings are in hand at the exact moment the labels are made, and none of them reaches the menu.

That is the whole cause of the awkwardness. Take a list holding "Mic" and "Line in". The present lines produce the labels "1" and "2". With the new lines the same list gives "1: Mic" and "2: Line in". The user no longer has to map positions to names in their head, which matters most for an action called "Remove channel", where picking the wrong entry is the costly mistake.

I keep the number in front instead of replacing it with the name. Nothing in this loop stops two aliases from having the same text, and two identical entries would be worse than two numbers. With "Mic" twice in the list the labels become "1: Mic" and "2: Mic", which can still be told apart. The number is also still produced with CultureInfo.CurrentCulture, so that part of the label is formatted as it is today.

Another route would be an extra plugin property that switches names on and off. I decide against it. The constructor seeds the plugin's properties, and those probably travel with saved diagrams, so a new one would reach further than a menu label deserves. A bare number also has no advantage over a number followed by its name, so there is little for a user to choose between.

Aliases are free text, so an entry may be null, empty or made only of spaces. For those the label falls back to the number alone: a list of "Mic" and an empty string gives "1: Mic" and "2". A trailing separator with nothing after it would look like a fault, and the plain number is what such an entry shows now. The null case needs care because the current loop never touches the strings, so a null element is harmless today and has to remain so.

Text with line breaks, tabs or runs of spaces would make a poor menu entry. I split the alias on whitespace and join the pieces with single spaces, so a name typed over two lines reads as one. This also trims both ends, and it makes the whitespace-only case collapse to an empty string without a separate check. Only the label is affected. The strings in the stored list are read and never written back, so the alias itself keeps whatever spacing the user gave it.

Length is the other practical concern, since one long alias would stretch the whole submenu. I cap the alias part at 32 characters, including the three dots that mark the cut, so a 40-character alias shows its first 29 characters followed by "...". An alias of exactly 32 is shown in full. The number and separator come on top of that limit, because shortening them would defeat their purpose. Two long aliases with the same beginning may then look alike, but their numbers still separate them.

For the cut I count text elements through StringInfo and not char values. A plain Substring could split a surrogate pair or separate a combining accent from its letter, leaving a broken glyph just before the dots. StringInfo lives in System.Globalization, the same namespace as the CultureInfo already used for the numbers, so nothing new has to be imported for it.

The target of the update deserves attention too. At present the labels go to whichever action Last() yields from the dictionary. The constructor adds "Add channel" first and "Remove channel" second, so in practice that is the removal action, but Dictionary does not promise an enumeration order. While the labels are anonymous numbers that looseness is easy to overlook. Once they name the channels, they clearly belong to one action, so I look it up by its key. The key becomes a constant shared by the constructor and Configure, and its text is unchanged, so anyone finding the action by name still does.

The handler attached to both actions is OnAddChannel, and its body is empty, so nothing in that method depends on the label text. What still has to be checked is whether the host reads a clicked submenu entry back as a number. If it does, it would need to take the part before the separator. The page view model recognises this plugin by whether a shape's plugin name contains the alias input name, and that test has nothing to do with these labels. How the menu draws an underscore inside an alias is also the host's affair and worth a look, since some menus treat it as an access key.

The label building goes into small private static methods and does not sit inside the loop. Configure is called from the constructor, so code that depended on instance state could run before that state is ready. Static methods and constants avoid the question entirely. It also leaves Configure with one plain job, walking the stored list and handing the result to the action, while the rules for blank, multi-line and long names sit together where they can be read at once.

A test should pass alias lists through Configure, tagged with the instance's Uid, and inspect the submenu of "Remove channel". The cases worth pinning are two ordinary names, a duplicated name, a null and a blank entry giving only their numbers, a name containing a line break, names of 32 and 33 characters on either side of the limit, and an empty list giving an empty submenu. One more check should confirm that the stored alias strings are unaltered after the labels have been built.

@@ -2,7 +2,8 @@
  * Implements a visual plugin under Display that stands as an input alias, with block processing.
  * Its constructor registers two channel actions, seeds an alias list property, exposes one audio
  * pin and adds a required IVisual partner. When the alias list owned by this instance is added or
- * updated, Configure rebuilds one action's submenu with a numbered entry per alias.
+ * updated, Configure rebuilds the "Remove channel" submenu with one entry per alias: its number,
+ * followed by the alias itself unless that is blank.
  */
 using DortaTor.Plugins.Channels;
 using DortaTor.TypeDefinitions;
@@ -22,6 +23,19 @@
 		/// </summary>
 		private readonly IDictionary<string, PluginActionHandlerArgs> _pluginActions;
 
+		/// <summary>
+		/// Name of the action whose submenu lists the current aliases
+		/// </summary>
+		private const string RemoveChannelAction = "Remove channel";
+
+		/// <summary>
+		/// Longest alias text shown in a submenu label, including the ellipsis of a shortened one
+		/// </summary>
+		private const int MaxAliasLabelLength = 32;
+
+		private const string AliasLabelSeparator = ": ";
+		private const string AliasLabelEllipsis = "...";
+
 		#region Constructor
 		public AliasInput()
 		{
@@ -29,7 +43,7 @@
 			// runs from this constructor and may read this dictionary.
 			_pluginActions = new Dictionary<String, PluginActionHandlerArgs>();
 			_pluginActions.Add("Add channel", new PluginActionHandlerArgs(true, new EventHandler(OnAddChannel)));
-			_pluginActions.Add("Remove channel", new PluginActionHandlerArgs(true, new EventHandler(OnAddChannel)));
+			_pluginActions.Add(RemoveChannelAction, new PluginActionHandlerArgs(true, new EventHandler(OnAddChannel)));
 
 			PluginPropertyChangedEventArgs args = new PluginPropertyChangedEventArgs();
 			args.NewProperties.Add(new PluginProperty() { Name = "Aliase added", Value = false });
@@ -77,16 +91,15 @@
 			if (args.NewProperties.Any(t => t.Name == "Aliases" && t.OwnerUid == Uid)
 				|| args.UpdatedProperties.Any(t => t.Name == "Aliases" && t.OwnerUid == Uid))
 			{
-				// Counts the stored Aliases property, not the one in args. Single throws if no
+				// Reads the stored Aliases property, not the one in args. Single throws if no
 				// such property exists or there is more than one.
-				var _itemsCount = (_pluginProperties.Single(t => t.Name == "Aliases").Value as List<string>).Count;
+				var aliases = _pluginProperties.Single(t => t.Name == "Aliases").Value as List<string>;
 				ICollection<String> subItems = new System.Collections.ObjectModel.Collection<String>();
-				// Labels are one-based and use the current culture: three aliases give "1", "2"
-				// and "3", and an empty list gives an empty submenu.
-				for (int i = 0; i < _itemsCount; i++)
-					subItems.Add((i + 1).ToString(CultureInfo.CurrentCulture));
-				// Updates whichever action Last() yields from the dictionary's enumeration.
-				_pluginActions.Last().Value.UpdateSubMenuItems(subItems);
+				// Labels are one-based and carry the alias: "Mic" and "Line in" give "1: Mic"
+				// and "2: Line in", and an empty list gives an empty submenu.
+				for (int i = 0; i < aliases.Count; i++)
+					subItems.Add(GetAliasLabel(i, aliases[i]));
+				_pluginActions[RemoveChannelAction].UpdateSubMenuItems(subItems);
 			}
 		}
 
@@ -100,6 +113,38 @@
 		public override string DefaultExpandedUiReference { get { return String.Empty; } }
 		#endregion
 
+		#region Submenu labels
+		/// <summary>
+		/// Builds the submenu label of the alias at the given zero-based index
+		/// </summary>
+		private static string GetAliasLabel(int index, string alias)
+		{
+			string number = (index + 1).ToString(CultureInfo.CurrentCulture);
+			string text = ToSingleLine(alias);
+			// A blank alias has nothing to show, so its number stands alone.
+			if (text.Length == 0)
+				return number;
+			return number + AliasLabelSeparator + ShortenAlias(text);
+		}
+
+		private static string ToSingleLine(string alias)
+		{
+			if (alias == null)
+				return String.Empty;
+			// A null separator array splits on any white space, line breaks included.
+			return String.Join(" ", alias.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		private static string ShortenAlias(string text)
+		{
+			// Counts text elements, so that a cut never splits a surrogate pair or an accent.
+			StringInfo info = new StringInfo(text);
+			if (info.LengthInTextElements <= MaxAliasLabelLength)
+				return text;
+			return info.SubstringByTextElements(0, MaxAliasLabelLength - AliasLabelEllipsis.Length) + AliasLabelEllipsis;
+		}
+		#endregion
+
 		#region Event delegates
 		private void OnAddChannel(object sender, EventArgs args)
 		{
